The bakery placement test promises that a refused cake takes nothing, yet it checks only item 0 after a refusal and never tries running short of item 10. It should cover a shortage of either ingredient and confirm both amounts, so partial deductions cannot go unnoticed.

The summary says a cake needs 2 of item 0 and 1 of item 10, and that a refused placement takes nothing. The checks are narrower than that. After the first refusal only item 0 is compared with 1, although item 10 was set to 5 and could have dropped. After the third placement, refused for lack of a slot, again only item 0 is compared with 3, while the summary says both amounts stay there. The only shortage tried is of item 0, so the second ingredient never causes a refusal.

Suppose placing a cake deducted item 10 before noticing that item 0 was short. Starting from 1 and 5 it would leave 1 and 4, and the present check accepts that; with item 10 also expected to be 5, the test fails. Suppose instead it worked through the ingredients in order and deducted as it went. From 7 and 0 it would leave 5 and 0, and nothing in the test exercises that start today. Expecting 7 and 0 after that refusal exposes it. The same applies to a full bakery that still consumed a berry: 3 and 2 passes now and should not.

I keep this in the existing test, because the refusals lead naturally into the successful placements and the message box is already dismissed the same way between them. The new shortage should show the same message, since it is worded for items in general; that is probably how the game treats any missing ingredient, and the test pins it down. Item 10 then has to go back to 5 before the two cakes are placed, otherwise the later expectation of 3 and 3 no longer follows.

The full-slot case needs no new setup. With 3 and 3 left there is enough for another cake, so the lack of a slot is the only reason to refuse, and checking item 10 beside item 0 completes it. The summary should mention both shortages, so that its arithmetic and the steps still agree.

@@ -72,9 +72,9 @@
     }
 
     /// <summary>
-    /// Each cake needs 2 of item 0 and 1 of item 10. With 1 of item 0 nothing is taken. With 7 and
-    /// 5, two cakes leave 7 - 2*2 = 3 and 5 - 2*1 = 3. A third placement finds no free slot among
-    /// the two, so the amounts stay at 3.
+    /// Each cake needs 2 of item 0 and 1 of item 10. When either one is short, neither is taken.
+    /// With 7 and 5, two cakes leave 7 - 2*2 = 3 and 5 - 2*1 = 3. A third placement finds no free
+    /// slot among the two, so both amounts stay at 3.
     /// </summary>
     [Fact]
     public void PlacingAProductTakesItsItemsOnlyWhenThereAreItemsAndAFreeSlot()
@@ -85,9 +85,19 @@
         Do("tap 0_machine_bakery", "tap Product1", "tap PlaceButton");
         Assert.Equal(" Not enough items to produce the machine product ", Text("MessageBoxPopup/1_Message"));
         Assert.Equal(1, Inventory[0].ItemAmount);
+        Assert.Equal(5, Inventory[10].ItemAmount);
         Do("tap ContinueButton");
 
+        // Now item 0 is enough and item 10 is missing, so item 0 must not be taken either.
         Inventory[0].ItemAmount = 7;
+        Inventory[10].ItemAmount = 0;
+        Do("tap Product1", "tap PlaceButton");
+        Assert.Equal(" Not enough items to produce the machine product ", Text("MessageBoxPopup/1_Message"));
+        Assert.Equal(7, Inventory[0].ItemAmount);
+        Assert.Equal(0, Inventory[10].ItemAmount);
+        Do("tap ContinueButton");
+
+        Inventory[10].ItemAmount = 5;
         Do("tap Product1", "tap PlaceButton", "tap Product1", "tap PlaceButton");
         Assert.Equal(3, Inventory[0].ItemAmount);
         Assert.Equal(3, Inventory[10].ItemAmount);
@@ -99,6 +109,7 @@
 
         Do("tap Product1", "tap PlaceButton");
         Assert.Equal(3, Inventory[0].ItemAmount);
+        Assert.Equal(3, Inventory[10].ItemAmount);
     }
 
     /// <summary>
